The project summary page's log grid goes stale or breaks in several cases. It is refreshed only when the number of logs changes, so a log that is replaced or renamed while the count stays the same keeps showing the old entry. A missing entry in the project's log list makes the page fail while it is being built. A log with an empty name produces a blank row. Every refresh also loses the user's place. The grid should stay in step with the log list, tolerate these entries, and keep the current log selected across refreshes.

The page fills its log grid in `LoadData`, which walks `Project.LogFiles`. For each entry it adds a row and puts `url.Name` in the "Log" cell, with the `Url` itself in the cell's tag. `OnUpdateUI` decides whether to rebuild by checking one thing: whether `Project.LogFiles.Count` differs from `mLogs.RowCount`. The comment above that check already says that a change keeping the same count does not refresh the grid. That is the first gap. If the project's log list goes from "a.log", "b.log" to "a.log", "c.log", both the count and `RowCount` are 2, the condition is false, and the grid keeps showing "b.log". Its tag still points at the old file, so a double click opens a log that is no longer part of the project.

The second gap is a missing entry. `LoadData` reads `url.Name` without checking `url`. A null in `LogFiles` therefore throws a NullReferenceException. It happens inside the constructor, reached through `InitializeDataGridView`, and the editor builds this page when it assembles its properties dialog. One bad entry takes the whole Project page down with it. The third gap is cosmetic but real. A log whose `Name` is empty gets a row with no text: it can be double-clicked, but the user cannot tell what it is.

I want the grid to match the log list entry by entry, not only in size. A replacement should be noticed. Missing entries should simply get no row, and a nameless log should show something readable. For the comparison I could compare tags to the list's `Url` objects with `Equals`. However, `OnUpdateUI` runs often. If the project hands out fresh `Url` instances and `Url` probably does not override equality, every update would look like a change and the grid would be rebuilt constantly. Comparing the text each row shows is stable and cheap, and it is what the user actually sees. Its limit is that two different logs with the same display text in the same position look alike. I accept that, because rebuilding in that case would show nothing different anyway.

The row text needs one rule used in both places: filling the grid and comparing it. I put it in a small static helper, `GetLogDisplayName`. It returns `url.Name` when that has non-blank content. Otherwise it falls back to `url.ToString()`, which is probably the full location, and to a fixed "(unnamed log)" if even that is blank. `url.Name` is probably a string, since it already goes straight into a text column. I check blankness with `IsNullOrEmpty` plus `Trim` to avoid depending on a newer framework call.

The comparison lives in `LogsDiffer`. It walks `Project.LogFiles` and skips nulls exactly as `LoadData` does, which is essential. If it counted nulls while `LoadData` skipped them, a list of three entries with one null would yield two rows, and a naive count check would see 3 against 2 on every update. The grid would then be rebuilt forever. For each non-null entry it checks that a row exists at that index and that the row's "Log" value equals the helper's text. At the end it requires that no extra rows remain. If the "Log" column is missing, it reports a difference so the rebuild restores the columns; `Columns["Log"]` returns null in that case rather than throwing. `OnUpdateUI` keeps its `Project != null` guard and calls `LogsDiffer` instead of comparing counts. The no-project case therefore behaves as before: nothing is rebuilt.

The rebuild itself clears all rows, which resets the current cell to the first row or to none. Until now that happened only when the count changed. With a content comparison it can happen more often, for example while the user has a log selected. So `InitializeDataGridView` first notes the text of the current cell, if any. After `LoadData` it calls `RestoreCurrentLog`, which looks for a row whose "Log" value has the same text and makes that cell current. If the log is gone, or nothing was current, nothing is selected explicitly and the grid behaves as it does now. During construction `CurrentCell` is null, so this step is a no-op there. The restore runs inside the existing try, before `ResumeLayout` in the finally.

The double-click handler has its own small gap. It passes `cell.Tag as IUrl` straight into `FileOpenThisFileCommand`, so a cell whose tag is not a `Url` would send a command with a null target. Rows come only from `LoadData` now, since the grid disallows user-added rows. But the handler should not depend on that. I take the cast into a local and return early when it is null. Otherwise the same `CommandRouter.TryInvoke` call with `FindCallerEditor()` and `this` is made, so routing does not change.

Two worked examples. First, take logs "a.log" and "b.log", with the project's list later becoming "a.log" and "c.log" while the user has row 1 current. Today nothing happens: 2 equals 2. With the new check, row 1 shows "b.log" but the helper gives "c.log", so `LogsDiffer` returns true and the grid is rebuilt with "a.log" and "c.log". The remembered text "b.log" is not found, so no row is reselected. If the list had instead become "c.log" and "b.log", row 0 would differ, the grid would be rebuilt, and "b.log" would be found again in row 1 and made current.

Second, take a list of "x.log", null, and a log whose `Name` is empty. Today the constructor throws at the second entry. With the new lines, "x.log" gets row 0, the null is skipped, and the nameless log gets row 1 showing its `ToString()` text. On the next update `LogsDiffer` finds row 0 and row 1 matching, then an index of 2 equal to `RowCount`, so nothing is rebuilt.

Some comments must change with the code. The class header says `OnUpdateUI` rebuilds when the number of log files differs from the row count. It now needs to describe the in-order comparison, the kept selection, the skipped missing entries, the fallback name and the ignored cells without a `Url`. The summary on `mLogs` claims one row per log file; that is now one row per non-missing log file, rebuilt when the rows stop matching. The comment above the check in `OnUpdateUI` described the count-only limitation, which no longer holds.

Callers are not affected. The editor still constructs the page with its project through the public constructor, and `Project`, `Editor` and the constructor signatures stay as they are. The Open Folder button, the language boxes and the designer layout are untouched. The column name "Log" and its header text stay the same, so any saved column settings of the custom grid still apply.

A test should pin down several cases. A replacement with the same count must trigger a rebuild showing the new name. A null entry must not throw and must not cause a rebuild on every subsequent update. An empty name must show the fallback text. The current log must still be current after a rebuild that keeps it. And with an unchanged list, repeated `OnUpdateUI` calls must leave the grid alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only summary of a project: the full names of its source and target languages and a
  * grid listing its log files. The constructor fills the language boxes and builds the grid once.
- * OnUpdateUI rebuilds the grid when the number of log files differs from the row count. Each row
- * keeps its Url in the cell tag, and the double-click handler passes it to a file-open command
- * routed through the caller editor. The Open Folder button sends the location box text to the
+ * OnUpdateUI rebuilds the grid when its rows no longer match the log files in order, and keeps
+ * the current log selected if it is still listed. Missing log entries get no row, and a log
+ * without a name shows its full Url. Each row keeps its Url in the cell tag, and the
+ * double-click handler passes it to a file-open command routed through the caller editor,
+ * ignoring cells without a Url. The Open Folder button sends the location box text to the
  * default handler.
  */
 using System;
@@ -41,7 +43,8 @@
         private System.Windows.Forms.TextBox sync_prop_name;
         private System.Windows.Forms.Label label5;
         /// <summary>
-        /// Holds one row per project log file, rebuilt by InitializeDataGridView.
+        /// Holds one row per non-missing project log file, rebuilt by InitializeDataGridView
+        /// whenever its rows stop matching the project's log list.
         /// </summary>
         private CustomDataGridView mLogs;
         private System.Windows.Forms.Label label2;
@@ -87,6 +90,13 @@
             // Define structure of DataGridView
             mLogs.Dock = DockStyle.None;
             mLogs.ShowEditingIcon = false;
+            // The rebuild clears every row, so the log the user is on is remembered by its shown
+            // text and selected again afterwards if it is still listed.
+            string currentLog = null;
+            if (mLogs.CurrentCell != null && mLogs.CurrentCell.RowIndex >= 0)
+            {
+                currentLog = mLogs.CurrentCell.Value as string;
+            }
             try
             {
                 // Layout stays suspended while columns and rows are rebuilt; finally resumes it
@@ -96,6 +106,8 @@
                 LoadColumns();
                 // Set Data
                 LoadData();
+                // Restore the current log
+                RestoreCurrentLog(currentLog);
             }
             finally
             {
@@ -111,6 +123,8 @@
 
            foreach (Url url in Project.LogFiles)
              {
+                 // A missing entry has nothing to show or open, so it gets no row.
+                 if (url == null) continue;
                  DataGridViewRow row;
                  // Rows.Add() returns the index of the new empty row, which is used to fetch that
                  // row.
@@ -119,12 +133,65 @@
                  // The cell is looked up by the "Log" column name, so LoadColumns must run before
                  // LoadData.
                  cell = row.Cells["Log"];
-                 cell.Value = url.Name;
+                 cell.Value = GetLogDisplayName(url);
                  // The url is kept in the cell tag so a double click can open the file behind the
                  // row.
                  cell.Tag = url;
 
              }
+        }
+        /// <summary>
+        /// Returns the text shown for a log. A log whose Name is blank falls back to the full Url
+        /// text, so its row is never empty.
+        /// </summary>
+        private static string GetLogDisplayName(Url url)
+        {
+            string name = url.Name;
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                name = url.ToString();
+            }
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                name = "(unnamed log)";
+            }
+            return name;
+        }
+        /// <summary>
+        /// Tells whether the grid no longer matches the project's log list. Rows are compared in
+        /// order by the text they show, so a log replaced by another is noticed even when the
+        /// number of logs stays the same. Missing entries are skipped just as LoadData skips them.
+        /// </summary>
+        private bool LogsDiffer()
+        {
+            if (mLogs.Columns["Log"] == null) return true;
+            int index = 0;
+            foreach (Url url in Project.LogFiles)
+            {
+                if (url == null) continue;
+                if (index >= mLogs.RowCount) return true;
+                string shown = mLogs.Rows[index].Cells["Log"].Value as string;
+                if (!String.Equals(shown, GetLogDisplayName(url))) return true;
+                index++;
+            }
+            return index != mLogs.RowCount;
+        }
+        /// <summary>
+        /// Makes the row showing the given log text current again; does nothing when the text is
+        /// null or the log is no longer listed.
+        /// </summary>
+        private void RestoreCurrentLog(string name)
+        {
+            if (name == null) return;
+            foreach (DataGridViewRow row in mLogs.Rows)
+            {
+                DataGridViewCell cell = row.Cells["Log"];
+                if (name.Equals(cell.Value as string))
+                {
+                    mLogs.CurrentCell = cell;
+                    return;
+                }
+            }
         }
         private void LoadColumns()
         {
@@ -172,9 +239,9 @@
 
         protected override void OnUpdateUI(Control c)
         {
-            // The log list is compared only by count; a change that keeps the same number of logs
-            // does not refresh the grid.
-            if (Project != null && Project.LogFiles.Count != mLogs.RowCount)
+            // The grid is compared row by row with the log list, so a log that is renamed or
+            // replaced is picked up even when the number of logs stays the same.
+            if (Project != null && LogsDiffer())
             {
                 // Rebuilds both columns and rows. With no project nothing is rebuilt, and the grid
                 // keeps whatever it last showed.
@@ -192,9 +259,12 @@
             // Header clicks report index -1; those and out-of-range cells are ignored.
             if (e.ColumnIndex < 0 || e.RowIndex < 0 || e.ColumnIndex >= mLogs.ColumnCount || e.RowIndex >= mLogs.RowCount) return;
             DataGridViewCell cell = mLogs[e.ColumnIndex, e.RowIndex];
-            // The tag set in LoadData holds the row's Url. This page is passed along with the
-            // caller editor so the command is routed from here.
-            CommandRouter.TryInvoke(FindCallerEditor(), this, new FileOpenThisFileCommand(cell.Tag as IUrl));
+            // The tag set in LoadData holds the row's Url. A cell without one has no file behind
+            // it, so the click is ignored rather than sending a command with no target.
+            IUrl url = cell.Tag as IUrl;
+            if (url == null) return;
+            // This page is passed along with the caller editor so the command is routed from here.
+            CommandRouter.TryInvoke(FindCallerEditor(), this, new FileOpenThisFileCommand(url));
         }
 
 
